The two handlers that send a ticket, one for diagnostic data and one for online feedback, each spell out the same steps by hand: filling the ticket's message, filling its attachment, and showing a closing message box. The box sequence alone stands four times, so any change to how the outcome is presented has to be repeated in every copy and one is easily missed. Each of these steps should exist once and be used by both handlers. What the user sees and what is sent must stay exactly as today, including each box's own setting, title and text.

The two ticket handlers are long mostly because they assemble small objects in place. Four times the code creates a MessageBoxSystem4000, passes it to MessageBoxIconSetter with a flag read from IntConstants, gives it a title through FilterHolder3 and a text through SingletonHolder632, and calls ShowDialog. Twice it creates a ContactMessage and fills it through ThicketHolder and LabelHolder, and twice it creates an UploadFile and fills it through InstanceHolder53 and StaticHolder58.

The cause is plain copying. The four box sequences differ only in three values: the constant behind the flag, the title and the text. The variable is called m in three of them and messageBox in the fourth, which hides that they are the same thing. Someone who wants to alter how a ticket outcome is presented has to find all four, and nothing complains if only three are changed.

I want three small private helpers, one per repeated step. CreateContactMessage takes the contact and the text, CreateUploadFile takes the file name and the content, and ShowTicketMessage takes the flag, the title and the text. None of them needs anything from the view instance, so they can be static. They sit directly after the feedback handler, close to the code that uses them.

I considered one larger helper that submits the ticket and shows the outcome in a single call. That looks attractive, but the two handlers do not reach their titles in the same way: the feedback side sets title and text together in branches, while the diagnostic side falls back to ServiceHolder038 for the title and picks its text in a separate expression. Folding them together would either change a title in some case or need parameters that only describe the differences. Keeping the helpers to pure assembly leaves those decisions where they are.

I also considered letting ShowTicketMessage read one shared constant for the flag. The four places read four different keys, 130216, 130220, 130228 and 130388, and nothing in these lines says the values behind them are equal. So the flag stays a parameter and every caller keeps its own key. It makes the calls slightly longer, but it means I do not have to assume anything about the constants.

Take the case where the upload service is not available in the diagnostic handler. Today the else branch creates a box, passes it the result of testing key 130220 against 0, sets the title from SingletonHolder0097 and the text from SingletonHolder0927, and shows it. With the helper the same branch makes one call with those same three values, and the helper performs the same three setter calls in the same order before ShowDialog. The user gets one box with the same title and text.

As a second example, suppose the user types "desk 12" as the address in the feedback window and attaches the logs. Today ThicketHolder receives the new message and "desk 12", LabelHolder receives strParameters, and the upload gets the value of UpdateService.GetTimestamp() as its name and the compressed folder as its content. Afterwards CreateContactMessage receives "desk 12" and strParameters and passes them to the same two calls, and CreateUploadFile does the same with the timestamp and the content. SubmitTicket is handed objects filled exactly as before.

One detail does shift: the arguments are now evaluated before the object is created, whereas today the object comes first and the values are read while filling it. For the box this means the constant and the strings are fetched before the MessageBoxSystem4000 exists. Those lookups probably have no side effects that depend on an open box, so I see nothing a user could notice. GetTimestamp still runs after CompressFiles, because the content is already in a local variable by then.

The error path deserves a look of its own. The box in the catch block comes after the VelvetHolder call, and that order has to hold so the log entry is written even if showing the box fails. The helper catches nothing itself, so an exception raised while showing a box travels just as it does now, from the catch block as much as from the normal paths. Adding a guard there would be a different change, and I leave it out.

The types need a little care, since the helpers declare string parameters where the present code passes expressions straight through. The content, strParameters, title and text are already string variables. App.PCSecurityIdentifier goes into the same ThicketHolder call as the text read from the address box, so it is probably a string as well, and the same reasoning applies to the timestamp beside the picked file name. If one of them were something else, the compiler would say so at once. Both ticket classes must be reference types for today's filling calls to have any effect, so returning them from a helper is safe.

The comments need to move with the code they explain. The remark that the diagnostic ticket is tagged with App.PCSecurityIdentifier, and the one that the typed address becomes the contact field, belong to the choice of value, so they stay in the handlers above the helper calls. The helpers get short summaries of their own, and the one on ShowTicketMessage says why the flag is passed in. Since all three are private, LiveListTopologieInfoWindow, which holds a GlobalView, has nothing to adapt to.

A test should pin down the outcomes rather than the helpers. For the diagnostic handler that means the unavailable service, a submission that returns a response, and an exception during the file read, each ending in exactly one closing box with its own title and text. For feedback it means one run with logs, where the attachment carries both name and content, and one without, where SubmitTicket still gets null as its file. Because the boxes are modal, this probably has to be checked by hand or through some existing way of driving the dialogs.

@@ -60,15 +60,10 @@
                             // is the upload payload.
                             string content = Base64Encoders.Invoke(SharedInstanceHolder53.Invoke(filePath));
 
-                            var message = new UpdateService.ContactMessage();
                             // The ticket is tagged with App.PCSecurityIdentifier rather than an
                             // address typed by the user.
-                            ThicketHolder.Apply(message, App.PCSecurityIdentifier);
-                            LabelHolder.Apply(message, ResourceStrings.Get(78597));
-
-                            var file = new UpdateService.UploadFile();
-                            InstanceHolder53.Apply(file, fileName);
-                            StaticHolder58.Apply(file, content);
+                            var message = CreateContactMessage(App.PCSecurityIdentifier, ResourceStrings.Get(78597));
+                            var file = CreateUploadFile(fileName, content);
 
                             UpdateService.TicketResponse response = UpdateService.SubmitTicket(message, file);
 
@@ -80,19 +75,11 @@
                                 : ServiceHolder038.Invoke();
                             string text = response != null ? SuccessMessageProvider.Invoke() : SingletonHolder0927.Invoke();
 
-                            var m = new MessageBoxSystem4000();
-                            MessageBoxIconSetter.Apply(m, IntConstants.Get(130216) != 0);
-                            FilterHolder3.Apply(m, title);
-                            SingletonHolder632.Apply(m, text);
-                            m.ShowDialog();
+                            ShowTicketMessage(IntConstants.Get(130216) != 0, title, text);
                         }
                         else
                         {
-                            var m = new MessageBoxSystem4000();
-                            MessageBoxIconSetter.Apply(m, IntConstants.Get(130220) != 0);
-                            FilterHolder3.Apply(m, SingletonHolder0097.Invoke());
-                            SingletonHolder632.Apply(m, SingletonHolder0927.Invoke());
-                            m.ShowDialog();
+                            ShowTicketMessage(IntConstants.Get(130220) != 0, SingletonHolder0097.Invoke(), SingletonHolder0927.Invoke());
                         }
                     }
                 }
@@ -101,11 +88,7 @@
                     // Logs the message text combined from two parts of the exception at a log
                     // level given by a constant, then shows a generic error box.
                     VelvetHolder.Apply(UmbraHolder.Invoke(), ErrorFactory.Invoke(ResourceStrings.Get(78650), StringConcat.Invoke(SingletonHolder067.Apply(ex), SharedHolder0273.Apply(ex))), (System4000.Logging.Log.LogItems)IntConstants.Get(130224));
-                    var m = new MessageBoxSystem4000();
-                    MessageBoxIconSetter.Apply(m, IntConstants.Get(130228) != 0);
-                    FilterHolder3.Apply(m, ServiceHolder038.Invoke());
-                    SingletonHolder632.Apply(m, SingletonHolder0927.Invoke());
-                    m.ShowDialog();
+                    ShowTicketMessage(IntConstants.Get(130228) != 0, ServiceHolder038.Invoke(), SingletonHolder0927.Invoke());
                 }
             }
         }
@@ -146,11 +129,9 @@
 
                     string strParameters = InstanceHolder0979.Invoke(strDataArray);
 
-                    var message = new UpdateService.ContactMessage();
                     // The address the user typed in the feedback window becomes the ticket's
                     // contact field.
-                    ThicketHolder.Apply(message, InstanceHolder0057.Apply(feedback.m_TxtAdress));
-                    LabelHolder.Apply(message, strParameters);
+                    var message = CreateContactMessage(InstanceHolder0057.Apply(feedback.m_TxtAdress), strParameters);
 
                     UpdateService.TicketResponse response;
                     // Logs are attached only when the checkbox state equals the expected flag; the
@@ -162,9 +143,7 @@
                     {
                         string folder = StringFormatter.Apply(UmbraHolder.Invoke());
                         string content = UpdateService.CompressFiles(folder);
-                        var file = new UpdateService.UploadFile();
-                        InstanceHolder53.Apply(file, UpdateService.GetTimestamp());
-                        StaticHolder58.Apply(file, content);
+                        var file = CreateUploadFile(UpdateService.GetTimestamp(), content);
                         response = UpdateService.SubmitTicket(message, file);
                     }
                     else
@@ -186,13 +165,44 @@
                         text = SingletonHolder0927.Invoke();
                     }
 
-                    var messageBox = new MessageBoxSystem4000();
-                    MessageBoxIconSetter.Apply(messageBox, IntConstants.Get(130388) != 0);
-                    FilterHolder3.Apply(messageBox, title);
-                    SingletonHolder632.Apply(messageBox, text);
-                    messageBox.ShowDialog();
-                }
-            }
+                    ShowTicketMessage(IntConstants.Get(130388) != 0, title, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a ticket from its contact field and its text.
+        /// </summary>
+        private static UpdateService.ContactMessage CreateContactMessage(string contact, string text)
+        {
+            var message = new UpdateService.ContactMessage();
+            ThicketHolder.Apply(message, contact);
+            LabelHolder.Apply(message, text);
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the attachment of a ticket from its file name and its encoded content.
+        /// </summary>
+        private static UpdateService.UploadFile CreateUploadFile(string fileName, string content)
+        {
+            var file = new UpdateService.UploadFile();
+            InstanceHolder53.Apply(file, fileName);
+            StaticHolder58.Apply(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// Shows the modal box that closes a ticket command. The flag is passed in because every
+        /// caller reads it from its own constant.
+        /// </summary>
+        private static void ShowTicketMessage(bool iconFlag, string title, string text)
+        {
+            var messageBox = new MessageBoxSystem4000();
+            MessageBoxIconSetter.Apply(messageBox, iconFlag);
+            FilterHolder3.Apply(messageBox, title);
+            SingletonHolder632.Apply(messageBox, text);
+            messageBox.ShowDialog();
         }
 
         /// <summary>
